Several start tests can pass without proving what they claim. The main-menu test edits MiscData.json with a plain text replace that silently does nothing if the shipped spacing differs, so its font checks may run against unedited content. The scenario test deletes files without confirming they existed and reads the static ScenarioPlayer instance without checking that this scene created a player. The sound and quit checks never confirm the effect was absent before the action. Each of these checks should fail unless its own action caused the effect.

The file builds a scene on the shipped content, lets a prepare step change that content, and then asserts on what `show` prints. Several assertions only look at the state after the action. None of them checks that the prepare step did anything, or that the state was different before. That leaves room for passes that prove nothing.

The clearest case is the main-menu test. Its prepare step reads MiscData.json, calls `Replace("\"FontIndex\": \"0\"", "\"FontIndex\": \"2\"")` and writes the result back. The comment already admits the weakness: the pattern has to match the file's exact text. `string.Replace` returns the input unchanged when nothing matches. Take a file that holds `"FontIndex":"0"` with no space. Today the same text goes back to disk, the scene loads the shipped font index, and the test passes or fails on whatever index 0 happens to be. The later assertions for "font Mono" then depend on the shipped data, not on FontIndex being read. With the new lines, a missing pattern fails in the prepare step and names the text and the file.

I move that edit into a small helper that reads the file, asserts it contains the old text, and writes back `Replace` of all occurrences. I considered requiring exactly one occurrence. MiscData probably holds a FontIndex for more than one element, though: the title and the Quit label are both expected in Mono. The current code replaces every match, and a test fix should not narrow the edit it makes. So the helper keeps replace-all and only adds the existence check.

Deleting has the same flaw in a milder form. `File.Delete` does nothing when the path does not exist. If "The Deep Cave.json" were misspelled, the one-scenario case would quietly run with two scenarios. It would fail later on an assertion that has nothing to do with the real cause. The MiscData deletion in the last test is exposed the same way. A second helper asserts the file exists and then deletes it. Both call sites switch to it, and the loop's comment about which indices delete which file stays true as written.

The scenario test reads `ScenarioPlayer.Instance`, which is static. A player left behind by an earlier test's scene may still be reachable there. xunit runs the theory cases in some order, so the two-scenario case could leave an instance pointing at The Deep Cave. A later one-scenario case whose New Game started nothing would then read a stale name rather than the one this scene set. The fix is to require "ScenarioPlayer" in this scene's output before reading the name. In the two-scenario branch that means capturing `show` again after the click, because the earlier `shown` deliberately asserts the player is absent. The final "The mouth of a dark cave." check stays as it is.

While in that test I also pin down the part of its name that is not checked: "plays the only scenario". With one scenario the output must not contain the ScenarioGallery. The gallery is only for choosing, and the click path "ScenarioGallery/Container/1" shows that name appears in the scene. With zero scenarios the gallery must not appear either, next to the existing warning and absent-player checks.

For the sounds, the test calls PlayHoverSound and PlayClickSound and then looks for "AudioControl: sound sfx-button-hover; sound sfx-button-click". If the menu played either sound while starting up, that assertion would still hold. I assert that "sound sfx-button-" is absent from the first `show`. The matches "button-hover" and "button-click" in the NewGameButton line do not contain that prefix, so they do not interfere. I also take a snapshot after the hover call alone. It must show the hover sound and not yet the click, so each call is tied to its own sound. The combined assertion after both calls stays word for word.

The corrupt-data test ends with `Assert.True(Application.IsQuitRequested)`. If showing the warning, or a leftover from another test, already set that flag, the test would pass even though Accept did nothing. One `Assert.False(Application.IsQuitRequested)` after the warning is shown and before Accept makes the test show what its name says: the confirm is what quits. If the harness does not reset this flag between scenes, that assertion also exposes the leak, which is a useful thing to learn.

No production code changes and no existing check is dropped or loosened. Every old assertion keeps its text. The new ones only add failure paths that fire when the state under test did not come from the action under test. The helpers live at the bottom of the class and use only `System.IO` and xunit's `Assert`, which the file already imports.

@@ -15,8 +15,10 @@
         using TestScene scene = new TestScene(prepare: content =>
         {
             string misc = Path.Combine(content, "Misc", "MiscData.json");
-            // The replace only matches the file's exact text, with a space after the colon.
-            File.WriteAllText(misc, File.ReadAllText(misc).Replace("\"FontIndex\": \"0\"", "\"FontIndex\": \"2\""));
+            // The replace only matches the file's exact text, with a space after the colon, so
+            // it is checked to match: otherwise the title keeps the shipped font and the font
+            // assertions below would not show that FontIndex is read.
+            ReplaceInShipped(misc, "\"FontIndex\": \"0\"", "\"FontIndex\": \"2\"");
         });
 
         string shown = scene.Run("show");
@@ -26,7 +28,12 @@
         Assert.Contains("NewGameButton: button hover button-hover pressed button-click; image button-idle", shown);
         Assert.Contains("Label: \"Quit\" font Mono colour #FFD700FF", shown);
         Assert.Contains("MusicSource: music menu-music", shown);
+        // No button sound may play before the buttons are used, so each one below comes from its call.
+        Assert.DoesNotContain("sound sfx-button-", shown);
         scene.Run("call CPMainMenuUI PlayHoverSound");
+        string afterHover = scene.Run("show");
+        Assert.Contains("AudioControl: sound sfx-button-hover", afterHover);
+        Assert.DoesNotContain("sfx-button-click", afterHover);
         scene.Run("call CPMainMenuUI PlayClickSound");
         Assert.Contains("AudioControl: sound sfx-button-hover; sound sfx-button-click", scene.Run("show"));
     }
@@ -43,7 +50,7 @@
             // Deep Cave, and two deletes none.
             for (int i = scenarios; i < 2; i++)
             {
-                File.Delete(Path.Combine(content, "Scenarios", i == 0 ? "The Cave.json" : "The Deep Cave.json"));
+                DeleteShipped(Path.Combine(content, "Scenarios", i == 0 ? "The Cave.json" : "The Deep Cave.json"));
             }
         });
 
@@ -55,8 +62,14 @@
         if (scenarios == 0)
         {
             Assert.Contains("Description: \"ERROR: No Scenarios To Play!\"", shown);
+            Assert.DoesNotContain("ScenarioGallery", shown);
             Assert.DoesNotContain("ScenarioPlayer", shown);
             return;
+        }
+        if (scenarios == 1)
+        {
+            // The only scenario is played straight away, without offering a choice.
+            Assert.DoesNotContain("ScenarioGallery", shown);
         }
         if (scenarios == 2)
         {
@@ -66,7 +79,11 @@
             // With two scenarios nothing starts until an entry is clicked; entry 1 is The Deep
             // Cave.
             scene.Run("click ScenarioGallery/Container/1");
+            shown = scene.Run("show");
         }
+        // ScenarioPlayer.Instance is static and may still hold a player from an earlier test's
+        // scene, so this scene must show its own player before the scenario's name is read.
+        Assert.Contains("ScenarioPlayer", shown);
         Assert.Equal(scenarios == 1 ? "The Cave" : "The Deep Cave", ScenarioPlayer.Instance.CurrentScenario.Name);
         // Both scenarios are expected to begin at a scene whose text starts this way.
         Assert.Contains("Label: \"The mouth of a dark cave.", scene.Run("show"));
@@ -75,11 +92,31 @@
     [Fact]
     public void MissingMiscDataShowsTheCorruptDataWarningWhoseConfirmQuits()
     {
-        using TestScene scene = new TestScene(prepare: content => File.Delete(Path.Combine(content, "Misc", "MiscData.json")));
+        using TestScene scene = new TestScene(prepare: content => DeleteShipped(Path.Combine(content, "Misc", "MiscData.json")));
 
         Assert.Contains("Description: \"Corrupt Data! (NO MISC FILE IN PATH: ", scene.Run("show"));
+        // Showing the warning alone must not quit; only accepting it does.
+        Assert.False(Application.IsQuitRequested);
         scene.Run("call WarningWindowUI Accept");
         // Accepting the corrupt-data warning asks the application to quit.
         Assert.True(Application.IsQuitRequested);
     }
+
+    // Rewrites a shipped file with every occurrence of oldText replaced. String.Replace leaves the
+    // text alone when nothing matches, so a missing match fails the test here instead of letting
+    // it run on the shipped content.
+    private static void ReplaceInShipped(string path, string oldText, string newText)
+    {
+        string text = File.ReadAllText(path);
+        Assert.True(text.Contains(oldText), $"\"{oldText}\" is not in {path}");
+        File.WriteAllText(path, text.Replace(oldText, newText));
+    }
+
+    // Deletes a shipped file. File.Delete does nothing for a missing file, so a wrong name fails
+    // the test here instead of leaving the file in place.
+    private static void DeleteShipped(string path)
+    {
+        Assert.True(File.Exists(path), $"{path} is not in the shipped content");
+        File.Delete(path);
+    }
 }
